Dialogue can only be stepped forward, so a player who skips past a line too quickly cannot read it again without restarting the conversation. Let other scripts take a running conversation back one line at a time, without going before the first line or reviving a finished conversation.

The lines are stored under keys from 1, and nextLine is the only way to move through them. It raises currentLineId and then compares it with theDictionary.Count. Nothing lowers the counter by a single step, so a line that has gone by is lost until the dialogue is set up again from its first line. The text is still in theDictionary, so going back needs no second parse and no new storage.

I want a counterpart to nextLine that lowers currentLineId and refreshes textToDisplay together. Another script could write both public fields itself, but then each caller has to repeat the bounds check, and a missed one means a lookup on key 0, which throws. A signed step on nextLine would also work, but it mixes two different end conditions in one method and alters a signature that is probably reached by message name. A separate public method leaves nextLine as it is.

There are two edges. On line 1 there is nothing earlier, so the call does nothing; the same test covers a counter still at 0 because no dialogue has been created. At the far end, nextLine increments before it compares, so a finished conversation of three lines leaves currentLineId at 4. Stepping back from 4 would put line 3 up again although the conversation has ended, so I treat any value above Count as finished and leave everything alone. Display is not touched in any case.

With three lines and currentLineId at 3, the only step available today leads to 4. With the new method, one call gives 2 and the second text, another gives 1 and the first text, and a third changes nothing. A test should pin those steps, the untouched state at 4, and that nextLine after a step back returns to the line just left. Any component that keeps its own position from the BuildArray messages would not follow a step back, which still has to be checked. The header comment describes only nextLine, so it should mention both directions.

@@ -1,8 +1,8 @@
 /*
  * Turns an XML TextAsset into numbered dialogue lines. createDialogue parses it, picks the
  * language node and then the sectionNumber node, stores its children's text under keys from 1 and
- * broadcasts each line as BuildArray and then ArrayComplete. nextLine then steps through the
- * lines.
+ * broadcasts each line as BuildArray and then ArrayComplete. nextLine then steps forward through
+ * the lines and previousLine steps back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +86,20 @@
 		BroadcastMessage ("ArrayComplete");
 	}
 	
+	/// <summary>
+	/// Goes back one line so that it can be read again. Does nothing on the first line, or once
+	/// nextLine has run past the last line, because the conversation is over by then.
+	/// </summary>
+	public void previousLine ()
+	{
+		if (currentLineId <= 1 || currentLineId > theDictionary.Count) {
+			return;
+		}
+
+		currentLineId--;
+		textToDisplay = theDictionary [currentLineId];
+	}
+
 	void nextLine ()
 	{
 		currentLineId++;
